The weaver already marks its own phases as profiled sections, but outside the editor those marks do nothing, so nobody can find out which phase makes weaving an assembly slow. Let the host that runs the weaver opt in to receiving each section's name and duration when the section ends. Sections that run inside others should be recognisable as such, because an outer duration includes the inner ones. Existing section marks must keep working as written, and a host that does not ask for timings should get none and see no other change.

ProfilerSampleHandle is an empty shell today. Its constructor takes a name and drops it, and Dispose has no body, so the struct carries no state at all. The comment above it says why: there is no profiler outside the editor. That explains the missing editor integration, but it also means the section marks yield nothing in a standalone run, where finding a slow phase is just as useful. ILWeaver already opens sections such as "Weave" and "GetCurrentNetworkTypes" in using statements, so the start and end points exist and only the measurement is missing.

I want the timings to leave through a handler that the host sets, and ILLog is the natural home for it. It already holds the static Logger that the weaver's messages go to, so a host has one place to look for what the weaver reports. The handler, SectionTimed, is a plain delegate taking a string and a TimeSpan. Writing the times straight to Logger would be the obvious alternative, but it would add messages to every weave and force a text format on hosts that would rather sum or sort numbers. The class summary on ILLog speaks only of the logger, so it has to widen.

With no handler set, the constructor resets the struct to its default, reads the null handler and returns, and Dispose returns on the same null. No timestamp is taken and no string is built, so the marks stay practically free. The constructor signature and IDisposable stay as they are, which keeps both forms of using statement compiling. A default handle that never went through the constructor also has a null handler, so disposing it remains harmless.

A flat name would mislead, because an outer section's time contains everything opened within it, and adding the two up counts the inner work twice. I therefore report a path: the names of the enclosing open sections and the section's own, joined with a slash. The open path lives in a thread-static field, since sections on different threads do not enclose one another. Each handle remembers the path that was open when it started and puts it back when it ends, which suits the strict nesting that using statements give.

Take "Weave" opened first and "GetCurrentNetworkTypes" opened inside it. Under the present lines both names are discarded and both Dispose calls do nothing. With a handler set, the inner section ends first and reports "Weave/GetCurrentNetworkTypes", then the outer one reports "Weave". If the inner section spans 24,500,000 timestamp units on a machine whose Stopwatch.Frequency is 1,000,000,000, the factor is 0.01, giving 245,000 ticks, or 24.5 milliseconds. With no handler, the same two sections still report nothing.

The handler can change while a section is open, so each handle captures it at construction and uses that one at the end. A section started before a handler was set is never reported, which is better than a duration measured from a zero timestamp, and sections opened inside it simply start their path at their own name. A section started with a handler still reports to it even if the property is cleared meanwhile. Dispose restores the open path before calling the handler, so a handler that throws cannot leave a stale prefix for later sections. Its exception does propagate, as it would from any delegate.

For the clock I use Stopwatch.GetTimestamp rather than DateTime, because it does not jump when the system time is adjusted, and a long in the struct avoids allocating a Stopwatch per section. The raw units depend on the platform, so I scale them by TimeSpan.TicksPerSecond over Stopwatch.Frequency as a double; integer division of those two would give zero wherever the frequency is above ten million.

A test should set a handler, open two nested sections and pin the order and paths of the two reports, with the outer duration at least as long as the inner. A following section should report its bare name, which proves the path was restored. It should also pin that a section opened before the handler is set reports nothing, and that a throwing handler leaves the next path clean. Exact durations are not worth asserting. Since the property is static, the test has to reset it to null afterwards.

@@ -1,25 +1,63 @@
 namespace Fusion.CodeGen {
   using System;
   using System.Collections.Generic;
+  using System.Diagnostics;
   using System.IO;
   using System.Linq;
   using Mono.Cecil;
 
   /// <summary>
-  /// The logger the weaver's messages go to; ILWeaverBindings sets it for each assembly it processes.
+  /// Where the weaver reports to: its messages go to Logger, its section times to SectionTimed.
   /// </summary>
   public static class ILLog {
+    /// <summary>
+    /// The logger the weaver's messages go to; ILWeaverBindings sets it for each assembly it processes.
+    /// </summary>
     public static ILWeaverLogger Logger { get; set; }
+
+    /// <summary>
+    /// Receives the path and duration of each profiled section as it ends, on the thread that ends it.
+    /// The path is the section's name after those of the sections open around it, joined with '/'.
+    /// Null by default, and then nothing is measured.
+    /// </summary>
+    public static Action<string, TimeSpan> SectionTimed { get; set; }
   }
 
   /// <summary>
-  /// Marks a profiled section of the weaver; there is no profiler outside the editor, so it records nothing.
+  /// Marks a profiled section of the weaver; there is no profiler outside the editor, so its time goes to
+  /// ILLog.SectionTimed. A section that starts while no handler is set records nothing.
   /// </summary>
   public readonly struct ProfilerSampleHandle : IDisposable {
+    private static readonly double TicksPerTimestamp = (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+
+    [ThreadStatic]
+    private static string _openPath;
+
+    private readonly Action<string, TimeSpan> _sectionTimed;
+    private readonly string _parentPath;
+    private readonly string _path;
+    private readonly long _start;
+
     public ProfilerSampleHandle(string name) {
+      this = default;
+      _sectionTimed = ILLog.SectionTimed;
+      if (_sectionTimed == null) {
+        return;
+      }
+      _parentPath = _openPath;
+      _path = _parentPath == null ? name : $"{_parentPath}/{name}";
+      _openPath = _path;
+      _start = Stopwatch.GetTimestamp();
     }
 
     public void Dispose() {
+      if (_sectionTimed == null) {
+        return;
+      }
+      var elapsed = TimeSpan.FromTicks((long)((Stopwatch.GetTimestamp() - _start) * TicksPerTimestamp));
+      // restored first, so that a throwing handler leaves no stale path behind
+      _openPath = _parentPath;
+      _sectionTimed(_path, elapsed);
     }
   }
 
